The device control shows only what the device is now. The args also carry pending values: a new status, a new selected size and new backup rules. The setup flow fills these in, and Reset clears them. The display never reads them, so a user who has changed a device's selection or status sees nothing saying that a change is waiting. The control should show a separate line that sums up any pending changes, such as "Pending: will be loaded, <size> selected." That line should disappear once the pending values are cleared. The existing two lines must read exactly as they do today.

Today the control draws one icon, a name label and two status labels. RefreshDisplay_DoWork fills them only from the current fields of DeviceInfo: DeviceName, DeviceType, DeviceStatus, ShuttleDriveTrackingNumber and the two total counts. The args also carry NewDeviceStatus, NewDeviceBackupRules and NewDeviceSelectedByteCount. Reset is the only code here that touches them. It sets them to NoChange and null and then redraws, and its own comment admits that the redraw reads DeviceStatus, not NewDeviceStatus. So clearing the pending values changes nothing on screen, and setting them changes nothing either.

The setup wizard controller writes e.Size into NewDeviceSelectedByteCount and also calls RefreshDisplay on the control. The intent is clearly that the control reflects the new selection. With the present lines, that refresh rebuilds exactly the same text as before. That is the gap I want to close: a pending change has to be visible, and it has to vanish when Reset clears it.

I don't want to fold the pending information into line 2. Line 2 already does two jobs. It shows the tracking number, and for Idle and Loaded with a total byte count it is overwritten with the "Currently backing up" or "Shuttle Drive contains" text. Adding a third meaning there would make all three fight over one label, and the task says the two existing lines must read as they do now. A separate label is cleaner. The control is 76 pixels high, the picture runs from 3 to 73, and the labels sit at 10, 26 and 42, 16 pixels apart. One more at 58 with a height of 13 ends at 71, inside the control. The overall size can stay as it is, and so can any layout a parent builds around it. I'll name the new field lbl_DeviceStatus_Pending and make it protected like the other labels, so subclasses can reach it. It is created in the private InitializeComponent, which runs in the base constructor, so the subclasses get it too.

The pending status needs the same wording as the current status. Right now that wording lives inline in a switch inside RefreshDisplay_DoWork: AlreadyUploadedViaBroadband gets a spaced phrase, Connected and Disconnected are spelled out because those enum values share other names, and everything else is the lowercased enum name. Copying that switch would make the two drift apart. Instead I'll move it into a protected static GetStatusText(PrivaTixDeviceStatus) that returns the same string the inline code assigned. DoWork then sets statusText from it, and the existing "The device is " check and prefix stay as they are. For Loaded, the method still returns "loaded", so line 1 still reads "The device is loaded". I keep the comments about the aliased names with the switch and reword the "Loaded shows as" comment to match the new return value.

The pending line is built in a new protected virtual SetPendingChanges, in the style of SetDeviceName. RefreshDisplay_DoWork calls it only inside the DeviceInfo != null branch, after line 2 is finished. It gathers phrases into a List<string>, which needs a using for System.Collections.Generic. If there is at least one phrase, it sets the label to "Pending: " plus the phrases joined with ", " plus a full stop. I use string.Join with ToArray, so it works whatever framework version the project targets.

Three pending values feed it. A NewDeviceStatus that is not NoChange and differs from DeviceStatus gives "will be " plus its status text. A status that equals the current one is not a change worth showing, and neither is a status whose text comes out empty. A NewDeviceSelectedByteCount that has a value and differs from DeviceSelectedByteCount gives the size, formatted by ClientStatusView.FormatSizeHumanReadable as line 2 already does, followed by " selected". The comparison is the lifted nullable inequality. The controller tests DeviceSelectedByteCount.HasValue, so both fields are probably nullable numbers of the same kind. If the wizard sets the new size back to the current one, nothing is shown. For NewDeviceBackupRules I only know that Reset assigns null to it. So "not null" is the only safe test, and it gives the phrase "backup rules changed" without trying to describe the rules.

Here is an example. DeviceStatus is Connected, NewDeviceStatus is Loaded, NewDeviceSelectedByteCount holds a value and DeviceSelectedByteCount is empty, and NewDeviceBackupRules is null. Today the control shows "The device is connected" and an empty line 2, whatever the pending values hold. After the change, lines 1 and 2 are identical, and the third line reads "Pending: will be loaded, <formatted size> selected."

A second example: after Reset, NewDeviceStatus is NoChange and both other values are null. No phrase is collected, and the pending label stays at the empty text that DoWork set at its start. That is what Reset should do, and I rewrite its comment. It still needs non-null args, but now clearing the New* values before the redraw is what blanks the pending line.

The clearing matters. RefreshDisplay_DoWork already blanks both status lines first so stale text never lingers, and the pending label has to be blanked there as well. If it were not, a pending change that was cleared would leave its text behind. The constructor also has to clear the new label's designer placeholder along with the others, before the first refresh. I update the DoWork comment to say that every status line, pending included, is cleared. When DeviceInfo is null, the pending line ends up empty, while the name and image keep whatever they showed, as before.

In the designer block, the new label copies line 2's settings: the Tahoma 11 pixel font, AutoSize, and the same margin, at point (79, 58), with TabIndex 4. I give it the grey already used for the name label and an italic style, so it reads as secondary to the live status. It is added to Controls with the other labels. The placeholder text "Pending Changes" is there only for the designer, since the constructor overwrites it.

Subclasses need a thought. DeviceMDriveInfoControl overrides RefreshDisplay with its own private RefreshDisplay_DoWork, and DeviceBackupInfoControl declares its own private RefreshDisplay_DoWork too. Their paths probably never call the base DoWork, so they will not fill the pending line. The label stays at the empty text from the constructor, and they look as they do now. Because SetPendingChanges and GetStatusText are protected, they can opt in later. This still has to be checked against their own layouts, but an empty auto-sized label draws nothing.

The header comment at the top of the file says the control shows "two status lines". That becomes false, so I extend it to mention the pending line and what feeds it. Nothing public is renamed. RefreshDisplay, Reset, DeviceInfo, DeviceImage and the DeviceType setter keep their signatures, and the list control's calls to the constructor, RefreshDisplay and Dispose still work.

Tests should pin down a few cases. With all New* values at NoChange or null, the pending label is empty and lines 1 and 2 match today's text for Connected, Loaded, Idle and a tracking number. A NewDeviceStatus equal to DeviceStatus adds nothing. A selected size equal to the current one adds nothing. All three pending values together give the three phrases in status, size, rules order, joined by ", " and ending in a full stop. And Reset after a pending change empties the line.

@@ -1,11 +1,14 @@
 /*
- * A WinForms control that shows one device's icon, name and two status lines, all drawn from the
- * DeviceInfoArgs passed to its constructor. The constructor clears the designer's placeholder text
- * and stores the args. RefreshDisplay then moves to the UI thread if needed and rebuilds the
- * labels from the args' current values, setting DeviceType along the way, which loads the icon
- * from an embedded resource. Reset clears the args' pending New* values and redraws.
+ * A WinForms control that shows one device's icon, name, two status lines and a pending-change
+ * line, all drawn from the DeviceInfoArgs passed to its constructor. The constructor clears the
+ * designer's placeholder text and stores the args. RefreshDisplay then moves to the UI thread if
+ * needed and rebuilds the labels from the args' current values, setting DeviceType along the way,
+ * which loads the icon from an embedded resource. The pending line sums up the args' New* values
+ * that differ from the current ones. Reset clears those New* values and redraws, which empties
+ * the pending line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -26,6 +29,11 @@
         protected Label lbl_DeviceName;
         protected Label lbl_DeviceStatus_Line1;
         protected Label lbl_DeviceStatus_Line2;
+        /// <summary>
+        /// Third line, filled only when the args carry a pending New* change that differs from the
+        /// current values.
+        /// </summary>
+        protected Label lbl_DeviceStatus_Pending;
         protected PictureBox DevicePicture;
 
         /// <summary>
@@ -84,6 +92,7 @@
             lbl_DeviceName.Text = "";
             lbl_DeviceStatus_Line1.Text = "";
             lbl_DeviceStatus_Line2.Text = "";
+            lbl_DeviceStatus_Pending.Text = "";
 
             // Force the handle created so that invoke required functions will work
             IntPtr h = this.Handle;
@@ -116,36 +125,19 @@
 
         private void RefreshDisplay_DoWork()
         {
-            // Both status lines are cleared first so text from an earlier status never lingers.
-            // When DeviceInfo is null, the name and image keep whatever they showed before.
+            // All status lines, the pending one included, are cleared first so text from an
+            // earlier status or an earlier pending change never lingers. When DeviceInfo is null,
+            // the name and image keep whatever they showed before.
             lbl_DeviceStatus_Line1.Text = "";
             lbl_DeviceStatus_Line2.Text = "";
+            lbl_DeviceStatus_Pending.Text = "";
 
             if (DeviceInfo != null)
             {
                 SetDeviceName();
                 DeviceType = DeviceInfo.DeviceType;
 
-                string statusText = "";
-                switch (DeviceInfo.DeviceStatus)
-                {
-                    case PrivaTixDeviceStatus.AlreadyUploadedViaBroadband:
-                        statusText = "already uploaded via broadband";
-                        break;
-                    // These two have other names as well (Local, Idle, RemoteOnly...), so their
-                    // enum name is not the word to show.
-                    case PrivaTixDeviceStatus.Connected:
-                        statusText = "connected";
-                        break;
-                    case PrivaTixDeviceStatus.Disconnected:
-                        statusText = "disconnected";
-                        break;
-                    default:
-                        // The enum name is lowercased, so Loaded shows as "The device is loaded".
-                        // The multi-word statuses above get their own spaced wording.
-                        statusText = DeviceInfo.DeviceStatus.ToString().ToLower();
-                        break;
-                }
+                string statusText = GetStatusText(DeviceInfo.DeviceStatus);
 
                 if (statusText != string.Empty)
                 {
@@ -180,13 +172,84 @@
                         lbl_DeviceStatus_Line2.Text += DeviceInfo.DeviceTotalFileCount.Value.ToString("N0") + " files.";
                     }
                 }
+
+                SetPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives the wording used after "The device is " for a status, shared by the current status
+        /// line and the pending line so both describe a status the same way.
+        /// </summary>
+        protected static string GetStatusText(PrivaTixDeviceStatus status)
+        {
+            string statusText = "";
+            switch (status)
+            {
+                case PrivaTixDeviceStatus.AlreadyUploadedViaBroadband:
+                    statusText = "already uploaded via broadband";
+                    break;
+                // These two have other names as well (Local, Idle, RemoteOnly...), so their
+                // enum name is not the word to show.
+                case PrivaTixDeviceStatus.Connected:
+                    statusText = "connected";
+                    break;
+                case PrivaTixDeviceStatus.Disconnected:
+                    statusText = "disconnected";
+                    break;
+                default:
+                    // The enum name is lowercased, so Loaded gives "loaded".
+                    // The multi-word statuses above get their own spaced wording.
+                    statusText = status.ToString().ToLower();
+                    break;
+            }
+            return statusText;
+        }
+
+        /// <summary>
+        /// Virtual hook that fills the pending line from the args' New* values; it is called only
+        /// after DeviceInfo has been checked for null. Values equal to the current ones, NoChange
+        /// and null are not changes and add nothing, so the line stays empty when nothing waits.
+        /// </summary>
+        protected virtual void SetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (DeviceInfo.NewDeviceStatus != PrivaTixDeviceStatus.NoChange &&
+                DeviceInfo.NewDeviceStatus != DeviceInfo.DeviceStatus)
+            {
+                string newStatusText = GetStatusText(DeviceInfo.NewDeviceStatus);
+                if (newStatusText != string.Empty)
+                {
+                    changes.Add("will be " + newStatusText);
+                }
+            }
+
+            if (DeviceInfo.NewDeviceSelectedByteCount != null && DeviceInfo.NewDeviceSelectedByteCount.HasValue &&
+                DeviceInfo.NewDeviceSelectedByteCount != DeviceInfo.DeviceSelectedByteCount)
+            {
+                changes.Add(ClientStatusView.FormatSizeHumanReadable(DeviceInfo.NewDeviceSelectedByteCount.Value) + " selected");
+            }
+
+            // Only the presence of new rules is known here, so they are not described further.
+            if (DeviceInfo.NewDeviceBackupRules != null)
+            {
+                changes.Add("backup rules changed");
+            }
+
+            // For example, a Connected device with NewDeviceStatus Loaded and a new selected size
+            // gives "Pending: will be loaded, <size> selected."
+            if (changes.Count > 0)
+            {
+                lbl_DeviceStatus_Pending.Text = "Pending: " + string.Join(", ", changes.ToArray()) + ".";
             }
         }
 
         public void Reset()
         {
-            // Dereferences DeviceInfo, so it needs a control built with non-null args. The redraw
-            // reads DeviceStatus, not NewDeviceStatus.
+            // Dereferences DeviceInfo, so it needs a control built with non-null args. The New*
+            // values are cleared before the redraw, so it finds no pending change and leaves the
+            // pending line empty.
             DeviceInfo.NewDeviceStatus = PrivaTixDeviceStatus.NoChange;
             DeviceInfo.NewDeviceBackupRules = null;
             DeviceInfo.NewDeviceSelectedByteCount = null;
@@ -220,6 +283,7 @@
             this.lbl_DeviceName = new System.Windows.Forms.Label();
             this.lbl_DeviceStatus_Line1 = new System.Windows.Forms.Label();
             this.lbl_DeviceStatus_Line2 = new System.Windows.Forms.Label();
+            this.lbl_DeviceStatus_Pending = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DevicePicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -267,11 +331,24 @@
             this.lbl_DeviceStatus_Line2.TabIndex = 3;
             this.lbl_DeviceStatus_Line2.Text = "Status Line 2";
             // 
+            // lbl_DeviceStatus_Pending
+            // 
+            this.lbl_DeviceStatus_Pending.AutoSize = true;
+            this.lbl_DeviceStatus_Pending.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
+            this.lbl_DeviceStatus_Pending.ForeColor = System.Drawing.Color.FromArgb(201, 201, 201);
+            this.lbl_DeviceStatus_Pending.Location = new System.Drawing.Point(79, 58);
+            this.lbl_DeviceStatus_Pending.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.lbl_DeviceStatus_Pending.Name = "lbl_DeviceStatus_Pending";
+            this.lbl_DeviceStatus_Pending.Size = new System.Drawing.Size(88, 13);
+            this.lbl_DeviceStatus_Pending.TabIndex = 4;
+            this.lbl_DeviceStatus_Pending.Text = "Pending Changes";
+            // 
             // DeviceInfoControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.lbl_DeviceStatus_Pending);
             this.Controls.Add(this.lbl_DeviceStatus_Line2);
             this.Controls.Add(this.lbl_DeviceStatus_Line1);
             this.Controls.Add(this.lbl_DeviceName);
